With master image reuse switched on, asking for the resource path while rendering inside a reference throws KeyNotFoundException if no resources folder is registered for the referenced master. One such reference can stop an HTML export. An object in that position should be treated as the page's own: the page's folder is used and its images are not linked to the master. Masters with a folder must behave as now.

CurrentMasterId takes the innermost entry of ReferenceChain and returns its ReferredMasterId without asking whether anything is known about that master. ResourcePath only checks that the id is not Guid.Empty and then indexes MasterIdToResourcesPath with it. Any real id therefore goes straight to the indexer, and the comment there admits that a missing key throws. A reference to a master that was never given a folder is enough to trigger it, and the exception arrives in the middle of rendering.

I want the decision made in CurrentMasterId rather than at the indexer. A TryGetValue in ResourcePath would cure that one read, but the image bookkeeping probably uses the same id to tie files to a master. If only the path fell back, an image written to the page's folder could still be recorded as the master's shared image. Returning Guid.Empty for a master without a folder gives every reader the same answer, and it is already the value this property uses for "no master applies", so I need no new state.

Take a table holding only master N with "res/m1", and a chain whose last entry refers to master M. Today CurrentMasterId yields M, the Guid.Empty check passes, and MasterIdToResourcesPath[M] throws KeyNotFoundException. With the new check ContainsKey(M) is false, CurrentMasterId yields Guid.Empty, and ResourcePath skips the master branch, leaving the page's own folder as the result. If the last entry refers to N instead, ContainsKey is true, N comes back as before, and the path still shortens to "m1".

The table may also be unassigned. I keep that case exactly as it is: the check applies only when MasterIdToResourcesPath is not null, so the id is returned and reading the path fails as it does now. Hiding a context that was never set up is a different matter from coping with one unregistered master. A reference whose ReferredMasterId is Guid.Empty still gives Guid.Empty, whether or not the table is assigned. In a nested chain only the innermost reference decides, so an outer master with a folder does not lend it to an inner one without. That follows the existing rule, and I see no reason to change it here. The comment in ResourcePath about the indexer throwing stops being true and has to be reworded.

The cost is that images for an unregistered master are no longer shared through its id, which is right, since they now live in the page's folder. A test should pin the fallback for M, the unchanged "m1" for N, and a nested chain where only the outer master is registered. It should also register an image under M and check that no master link is recorded for it. Whether rendering code elsewhere relies on catching the KeyNotFoundException still has to be checked, though that is probably not the case.

@@ -208,8 +208,9 @@
 
                     if (rdoMasterId != Guid.Empty)
                     {
-                        // The current master id must be a key here; the Dictionary indexer throws
-                        // KeyNotFoundException otherwise.
+                        // CurrentMasterId leaves out masters that have no entry in this table, so
+                        // the key is present here; objects inside such masters use the page's own
+                        // folder below.
                         string fullResPath = this.MasterIdToResourcesPath[rdoMasterId];
 
                         // Keeps only the text after the last slash: "res/m1" gives "m1"; with no
@@ -259,7 +260,19 @@
                 {
                     ReferenceDiagramObject rdo = (ReferenceDiagramObject)this.ReferenceChain[this.ReferenceChain.Count - 1];
 
-                    return rdo.ReferredMasterId;
+                    Guid masterId = rdo.ReferredMasterId;
+
+                    // A master without a resources folder has nowhere to keep shared images, so
+                    // its objects count as the page's own. Deciding it here keeps the resource
+                    // paths and the image links in step: an image written to the page's folder is
+                    // never recorded as belonging to the master. A table that was never assigned
+                    // is not covered by this and still fails where a path is read.
+                    if (this.MasterIdToResourcesPath != null && !this.MasterIdToResourcesPath.ContainsKey(masterId))
+                    {
+                        return Guid.Empty;
+                    }
+
+                    return masterId;
                 }
                 return Guid.Empty;
             }
